TwoPageInteractionEventsArgs spells out the same optional null check twice, once for the source page and once for the destination, including the full message text. The rule should be stated once so the two sides cannot drift apart. Callers must see identical behaviour and exceptions.

The constructor treats its two pages identically: if the matching flag is set and the page is null, it throws ArgumentNullException, otherwise it stores the page. That rule is written out in full for each side, and the long message is repeated word for word. Only the flag, the page and the parameter name differ. Anyone rewording the message or adjusting the condition has to remember both copies, and a slip would leave the source and destination reporting the same mistake differently.

I want one private static method that takes the page, its flag and the parameter name, throws when the page is required but null, and otherwise returns the page. Returning it lets each readonly field be assigned in a single statement inside the constructor, where such assignments have to stay. Merging both sides into one combined condition would be shorter, but it would lose which parameter is at fault. The method is private because the rule belongs to this class, and it adds nothing to what subclasses or handlers can reach.

The parameter name has to be passed explicitly as "sourcePageNode" or "destinationPageNode", since inside the shared method the argument is just pageNode. Order matters too: the source is still checked first, so when both pages are required and both are null, the exception names sourcePageNode, as it does now. With checkSource true and a null source, present and new code both throw with ParamName "sourcePageNode" and the same message. With checkSource false and a null source, both store null in SourcePageNode and go on to the destination. That second case must survive, because NodeManager passes its current active page when raising ActivePageActivation, and that page is probably null at times.

The constructor signature and the public fields keep their shape, so subclasses need no change. A test should pin down the parameter name for each side, the source winning when both are null, and null being accepted when a flag is false.

@@ -185,17 +185,17 @@
         public readonly PageNode DestinationPageNode;
         public TwoPageInteractionEventsArgs(PageNode sourcePageNode, bool checkSource, PageNode destinationPageNode, bool checkDestination)
         {
-            if (checkSource && sourcePageNode == null)
-            {
-                throw new ArgumentNullException("sourcePageNode", "PageNode which is used to start interaction with two Pages must be not null");
-            }
-            SourcePageNode = sourcePageNode;
-
-            if (checkDestination && destinationPageNode == null)
-            {
-                throw new ArgumentNullException("destinationPageNode", "PageNode which is used to start interaction with two Pages must be not null");
-            }
-            DestinationPageNode = destinationPageNode;
+            SourcePageNode = CheckPageNode(sourcePageNode, checkSource, "sourcePageNode");
+            DestinationPageNode = CheckPageNode(destinationPageNode, checkDestination, "destinationPageNode");
+        }
+
+        private static PageNode CheckPageNode(PageNode pageNode, bool isRequired, string paramName)
+        {
+            if (isRequired && pageNode == null)
+            {
+                throw new ArgumentNullException(paramName, "PageNode which is used to start interaction with two Pages must be not null");
+            }
+            return pageNode;
         }
     }
 
